DBUpdate44 is meant to be safe to rerun: an already-applied schema change should be logged and skipped, and the remaining changes should still be applied. Two spots break this. The three FileType drops share one try block, and the eleven TeLink700 columns from GreetingType to BypassAnswerOnRing are added inside a single try. As a result, a database that was only partly upgraded can never finish. Whichever statement fails first, every later statement in that group is skipped, and this happens again on every rerun.

Each of these statements should succeed or fail on its own. Each failure is still logged, so a fully upgraded database will now log one entry per already-applied statement in these groups.

DBUpdate44 runs a long list of ALTER TABLE and CREATE TABLE statements through the shared command and ENQ. The method's own summary describes the intent: a change that is already applied, such as a column that exists, is logged and skipped, and the upgrade carries on. Most statements follow this. Each email, ForceReload and Genre alteration sits in its own try, and so does each of the three statements per TeLink700 file slot.

Two groups break the pattern. The first is the opening block. It drops FileType from Library, then ConnectBackLibrary, then LoadLibrary, all inside one try. The comment above it admits the consequence: if the first ALTER fails because the column is already gone, the other two tables are not altered in that call.

The second group is the loop that adds the eleven NOT NULL integer columns to TeLink700, for i from 0 to 10. The whole while loop is inside one try. The comment there states that the first failure skips every later column in the list.

This is more than slow convergence. The statements run in a fixed order, and a rerun fails at the same first statement. A database that ends up partly upgraded in either group stays that way forever.

It is easy to end up in that state. The first run could stop between two ALTERs. A drop could succeed on Library and then fail on ConnectBackLibrary for some unrelated reason. On every later run, "ALTER TABLE Library DROP COLUMN FileType" fails first because the column is gone, so the other two drops never run again. The eleven-column loop works the same way: once GreetingType exists, every rerun throws at i == 0 and never reaches TotalTime or anything after it.

Here is a concrete case. Library has already lost FileType, but ConnectBackLibrary and LoadLibrary still have it. Today the first ENQ throws, one InsertLog entry is written, and both other tables keep FileType no matter how often the upgrade runs. With each drop in its own try, the Library drop is logged and the ConnectBackLibrary and LoadLibrary drops both succeed.

A second case: TeLink700 already has GreetingType and TotalTime, but the nine columns from DayTransferOption to BypassAnswerOnRing are missing. Today the loop throws on GreetingType and adds none of the nine. With the try moved inside the loop, the first two ALTERs are logged and skipped, and all nine missing columns are added.

The fix should match what the file already does for the file slots 3 to 17. There, every ALTER has its own try and catch, and each catch calls InsertLog with "gen" and writes the message to the console. I will do the same here. The FileType block becomes three try/catch pairs, in the same order Library, ConnectBackLibrary, LoadLibrary. The "Remove filetypes" console text is still written once, before the first drop. For the eleven columns, I keep the while loop and the eleven if lines that pick CommandText, but put the try/catch around the body of each iteration instead of around the whole loop.

I considered making the SQL conditional so that each statement checks the catalogue before altering. That would change every statement's text, tie the upgrade to catalogue functions that nothing else in this method uses, and still leave the two groups structured unlike everything around them. The per-statement try already exists in this method and is the convention the summary promises, so I follow it.

I also considered splitting the eleven-column loop into eleven separate try blocks, as the ForceReload statements are written. That is a lot of repetition for no gain, because the loop with per-iteration protection behaves the same and keeps the list of column names in one place.

One detail matters in the loop: i++ must stay outside the try. If the increment sat inside the try after ENQ, a failing ALTER would skip it, and the loop would retry the same statement forever. I keep the increment after the catch, with a short comment so a later reader does not move it back inside.

The outer try around the TeLink700 section stays. It still only logs through InsertLog, and it still catches anything thrown outside the inner blocks. The status update after the FileType drops also stays outside any try, as its comment says.

Three comments become false and have to be rewritten. These are the one above the FileType drops, the one at the top of the eleven-column loop, and the method summary's "Most statements sit in their own try/catch". After this change every ENQ in DBUpdate44 runs inside its own try. The file header's "most wrapped in their own try blocks" gets the same correction.

The visible difference for callers is limited to logging. DBUpdate44 is called from the revision upgrade with the status form and percent, and that call and its signature do not change. The method still returns nothing and throws nothing out. On an already fully upgraded database, it now writes three InsertLog entries and three console lines for the FileType group instead of one, and eleven instead of one for the TeLink700 columns. That is the same per-statement logging the file slot loop already produces.

A test should run DBUpdate44 against a database where FileType is missing from Library only. It should check that ConnectBackLibrary and LoadLibrary lose the column afterwards. A second test should leave TeLink700 with only GreetingType added and check that the other ten columns exist after one call. Running the method twice in a row should leave the schema unchanged on the second call and complete without hanging, which confirms the loop still advances when an ALTER fails.

@@ -5,7 +5,7 @@
  * that call. DBUpdate45 first reads six playlist header tables. It collects the rows whose Type
  * and Entries are both zero, then issues deletes against four numbered detail tables per collected
  * playlist, and reports totals on the console and in a message box. DBUpdate44 applies a long
- * sequence of ALTER TABLE and CREATE TABLE statements, most wrapped in their own try blocks, so
+ * sequence of ALTER TABLE and CREATE TABLE statements, each executed inside its own try block, so
  * one failing statement is logged through InsertLog and the rest still run. Both methods push
  * status text and max_steps into sf.setit between stages.
  */
@@ -298,23 +298,39 @@
 
 
         /// <summary>
-        /// Applies a batch of schema changes. Most statements sit in their own try/catch, so an
+        /// Applies a batch of schema changes. Every statement runs in its own try/catch, so an
         /// already applied change, such as an existing column, is logged and skipped rather than
         /// stopping the upgrade. The method returns nothing and signals failures only through
         /// InsertLog and the console.
         /// </summary>
         public void DBUpdate44(ref BrinoFen.StatusForm sf, int max_steps)
         {
-            // All three FileType drops share one try block. If the first ALTER fails, for example
-            // because the column is already gone, the other two tables are not altered in this
-            // call.
-            try
-            {
-                Console.Write("Remove filetypes");
+            // Each FileType drop has its own try block. If one ALTER fails, for example because
+            // an earlier run already removed the column from that table, the drops on the other
+            // library tables still run.
+            Console.Write("Remove filetypes");
+            try
+            {
                 TALVONIAStudioDatabaseSqlCommand.CommandText = "ALTER TABLE Library DROP COLUMN FileType";
                 ENQ();
+            }
+            catch (Exception ex)
+            {
+                InsertLog("gen", ex.ToString());
+                Console.WriteLine(ex.Message);
+            }
+            try
+            {
                 TALVONIAStudioDatabaseSqlCommand.CommandText = "ALTER TABLE ConnectBackLibrary DROP COLUMN FileType";
                 ENQ();
+            }
+            catch (Exception ex)
+            {
+                InsertLog("gen", ex.ToString());
+                Console.WriteLine(ex.Message);
+            }
+            try
+            {
                 TALVONIAStudioDatabaseSqlCommand.CommandText = "ALTER TABLE LoadLibrary DROP COLUMN FileType";
                 ENQ();
             }
@@ -645,13 +661,13 @@
                     InsertLog("gen", ex.ToString());
                     Console.WriteLine(ex.Message);
                 }
-                try
-                {
-                    // Eleven columns, i from 0 to 10, are added in one loop inside a single try.
-                    // Unlike the file slot loop, the first failure, such as GreetingType already
-                    // existing, skips every later column in this list.
-                    i = 0;
-                    while (i <= 10)
+                // Eleven columns, i from 0 to 10, are added in one loop. As in the file slot
+                // loop, each ALTER is tried on its own, so a column that already exists, such as
+                // GreetingType, is logged and every later column in this list is still added.
+                i = 0;
+                while (i <= 10)
+                {
+                    try
                     {
                         if (i == 0) TALVONIAStudioDatabaseSqlCommand.CommandText = "ALTER TABLE TeLink700 add GreetingType int NOT NULL DEFAULT(0)";
                         if (i == 1) TALVONIAStudioDatabaseSqlCommand.CommandText = "ALTER TABLE TeLink700 add TotalTime int NOT NULL DEFAULT(0)";
@@ -667,13 +683,15 @@
                         // Exactly one of the if lines above sets CommandText for each i, so each
                         // pass executes a different ALTER.
                         ENQ();
-                        i++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InsertLog("gen", ex.ToString());
-                    Console.WriteLine(ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        InsertLog("gen", ex.ToString());
+                        Console.WriteLine(ex.Message);
+                    }
+                    // i advances outside the try, so a failing ALTER moves on to the next column
+                    // instead of being retried forever.
+                    i++;
                 }
 
                 try
